Once a player's bytes are loaded, nothing can say whether they have been modified since. Writes go straight into the one shared buffer, so the earlier values are gone as soon as they are overwritten. An editor therefore cannot warn about unsaved work or offer to undo it.

A player record should be able to report whether the shared bytes differ from the last stored ones, put those bytes back, and accept the current bytes as the new starting point after a save. Constructing a record from bytes, or calling SetData, counts as a fresh start. The platform name is not tracked.

Both constructors that take bytes, and SetData, store them the same way: they check the length and then assign the caller's array to ScratchBuffer1. No copy is taken anywhere along that path. The accessor just above SetData returns ScratchBuffer1 itself, so whoever edits a player writes directly into the only instance of the data. After the first write the previous value no longer exists, and there is nothing to compare the buffer with. That missing reference is the whole cause: detection and undo both need the bytes as they were.

So the record needs a second array, taken at the moment bytes are stored. It must be a real copy. Keeping another reference to the caller's array would be useless, because that array is the very one being written to, and a comparison would always find it equal to itself. I clone it, which costs one extra block in memory and one pass over the bytes per load. For a single player's block that is acceptable.

The less obvious question is where the copy lives. An instance field looks natural, but the buffer is static and shared by every PlayerRecord. Suppose record A is built from one block and record B from another. The buffer now holds B's bytes. With a copy per record, A would compare its own old bytes with B's data and report changes nobody made, and undoing through A would overwrite B's block with A's. A static copy moves together with the static buffer, so both records give the same correct answer about the bytes currently held. The consequence is that the answer concerns the shared buffer and not one particular record, and the comments have to say so.

I considered a flag set on each modification instead. It does not fit, since writes happen through a plain array reference and this class never sees them. A flag would also stay raised when someone changes a value and then types the old one back. Comparing contents handles both, and the same copy serves for undo, which a flag could never provide.

Take an array of the required length whose first byte is 0x20. Today, after constructing a record and writing 0x55 to index 0 of the returned array, ScratchBuffer1 holds 0x55 there and 0x20 is lost. With the copy in place, HasChanges returns false right after construction and true after the write, because 0x55 is compared with the retained 0x20. RevertChanges puts 0x20 back and HasChanges returns false again. If AcceptChanges is called after the write instead, 0x55 becomes the reference, and a later revert restores 0x55.

Undo should write into the existing array and not swap in another one. Callers hold the reference they passed in or got back, and today that reference is the live buffer. Replacing it would leave them editing an array the record no longer uses. Copying in place keeps every such reference valid and makes the restored values visible through it at once.

ScratchBuffer1 belongs to ByteConverter, so other code can probably assign it without going through this class. If it has become null or has a different length, indexing it by the reference's length could fail. I treat that case as changed, and on undo I install a fresh clone because there is no matching array to copy into. A replacement of equal length is compared byte by byte like any other content. Whether other classes really use that buffer directly still has to be checked, since an undo would then write over their array.

Before any bytes have been stored there is no reference at all. A record made without data should not claim to have unsaved work, so HasChanges returns false and RevertChanges does nothing. AcceptChanges with a null buffer simply leaves the reference null, which is the same state.

SetData needs a decision, because it could be read either as loading or as editing. It stores a whole block exactly as the constructors do, so I give it the same meaning: a fresh start. The price is that code which fetches the array, alters it and hands it back through SetData will see no pending changes afterwards. I state this in the comment on HasChanges. Existing results do not move: the length is still checked first, the same array reference is still stored, and the exception for a wrong length still comes before the buffer or the copy is touched.

To keep the three storing paths from drifting apart, I route them through one private helper that assigns the buffer and then takes the copy. Forgetting the copy in one of them would be a quiet bug, with a newly loaded player compared against the previous one. The platform name in the second constructor is assigned separately and stays outside the tracking, since it is a label and not part of the byte block.

Tests should pin down the write, detect and revert cycle, including that the array obtained before the revert shows the restored value. They should also cover accepting and then reverting, writing a value and restoring it by hand, and building a second record after editing the first, where both must report no changes. A rejected SetData with a wrong-length array should leave both the buffer and the pending changes as they were. Because the state is static, each test has to store its own bytes first so that it does not inherit those of the previous one.

@@ -2,7 +2,9 @@
  * Holds one player's raw byte block alongside nine section objects that each constructor creates
  * fresh. The byte array and the platform name live in static members of ByteConverter, so every
  * PlayerRecord shares them instead of keeping its own copy. Each path that stores bytes first
- * requires the array length to equal FirstLimit and throws a PesLibraryException otherwise.
+ * requires the array length to equal FirstLimit and throws a PesLibraryException otherwise. A copy
+ * of the bytes as last stored or accepted is shared in the same way, so that modifications made
+ * to the byte array can be detected and undone.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public Platform.Console.Settings2.ConsoleSettings PlayStyle;
         public AppearanceEditor.CharacterAppearance Medals;
         public KitStyleData.KitStyleSettings Traits;
+
+        // Copy of the shared buffer as it was last stored or accepted. It is static because the
+        // buffer is static: a copy per record would be compared with another record's bytes.
+        private static byte[] referenceData;
 
         /// <summary>
         /// Replaces every section field with a new instance and leaves the shared byte buffer
@@ -48,14 +54,14 @@
             // replaced.
             ValidateLength(data);
             InitializeSections();
-            App.ByteUtils.ByteConverter.ScratchBuffer1 = data;
+            StoreData(data);
         }
 
         public PlayerRecord(byte[] data, string name)
         {
             ValidateLength(data);
             InitializeSections();
-            App.ByteUtils.ByteConverter.ScratchBuffer1 = data;
+            StoreData(data);
             // Sets the shared platform name that GetPlatform reads, and any later SetPlatform call
             // overwrites it for all records.
             App.ByteUtils.ByteConverter.PlatformCode = name;
@@ -70,7 +76,7 @@
         public void SetData(byte[] data)
         {
             ValidateLength(data);
-            App.ByteUtils.ByteConverter.ScratchBuffer1 = data;
+            StoreData(data);
         }
 
         public string GetPlatform()
@@ -82,6 +88,71 @@
         public void SetPlatform(string name)
         {
             App.ByteUtils.ByteConverter.PlatformCode = name;
+        }
+
+        /// <summary>
+        /// Tells whether the shared buffer differs from the bytes last stored or accepted. Storing
+        /// through a constructor or SetData is a fresh start, even with the same array.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Nothing has been stored yet, so there is nothing to compare with.
+            if (referenceData == null)
+            {
+                return false;
+            }
+
+            byte[] current = App.ByteUtils.ByteConverter.ScratchBuffer1;
+            if (current == null || current.Length != referenceData.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != referenceData[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current bytes the new reference, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            byte[] current = App.ByteUtils.ByteConverter.ScratchBuffer1;
+            referenceData = current == null ? null : (byte[])current.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the bytes last stored or accepted. Does nothing if there are none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (referenceData == null)
+            {
+                return;
+            }
+
+            byte[] current = App.ByteUtils.ByteConverter.ScratchBuffer1;
+            if (current == null || current.Length != referenceData.Length)
+            {
+                App.ByteUtils.ByteConverter.ScratchBuffer1 = (byte[])referenceData.Clone();
+                return;
+            }
+
+            // Written in place, so arrays already handed out by GetData show the old bytes again.
+            Array.Copy(referenceData, current, referenceData.Length);
+        }
+
+        private void StoreData(byte[] data)
+        {
+            App.ByteUtils.ByteConverter.ScratchBuffer1 = data;
+            AcceptChanges();
         }
 
         /// <summary>
